Bootstrap access checks only answer yes or no. When a request is refused, the caller cannot tell whether bootstrap mode is switched off, no whitelist is configured, the client address is outside the whitelist, the secret is missing, or the secret is wrong. The reason goes only to the log. When access is granted, the caller also cannot learn which whitelist entry let the client in. The middleware needs a structured outcome with the denial reason and the matching whitelist entry, so it can answer and audit precisely. The existing yes/no check must keep working exactly as it does today.

Today `ValidateBootstrapAccessAsync` runs four gates in order. The first is the `EnableBootstrapMode` flag, then the IP whitelist through `IsIpWhitelisted`, then the shared secret through `IsValidSharedSecret`, and finally an outer `catch` that turns any unexpected exception into a refusal. Every gate that fails logs a warning or an error and returns `false`. The one success path logs an information message and returns `true`. All the detail about why a decision went one way or the other is written to the logger and then thrown away. The middleware receives a single `bool` in `isAuthorized` and has nothing else to act on.

That is the gap. A refusal because the operator forgot to turn bootstrap mode on is a deployment state. A refusal because the whitelist is empty is a configuration mistake. A refusal because the client sent no secret header is a client mistake. A refusal because the secret was wrong is an authentication failure. These situations call for different handling by whoever sits above this service, whether that means a different status code, a different audit entry or a different hint to an operator. With only a boolean, the middleware cannot separate them unless it reads log text. The success case has a similar gap. `IsIpWhitelisted` walks `_config.WhitelistedIPs` and returns `true` on the first range that matches, but the matching entry is dropped, so nothing can record which whitelist rule admitted a given client.

I want a richer result without breaking the existing contract. The middleware calls `ValidateBootstrapAccessAsync(clientIp, sharedSecret)` and assigns the result to a boolean, so that method must keep its name, its parameters and its `Task<bool>` return type. It must also keep exactly the same decisions and the same log output. My plan is to move the actual evaluation into a new public method that returns a small result object, and to reduce `ValidateBootstrapAccessAsync` to a wrapper that awaits the new method and returns its `IsGranted` flag. The wrapper then cannot drift from the detailed answer, because there is only one code path that makes the decision.

The result is a status enum plus a sealed record. The enum holds one value per distinct outcome: granted, bootstrap disabled, no whitelist configured, IP not whitelisted, secret missing, secret invalid, and error. The record carries the status and an optional matched range, and exposes `IsGranted` as a convenience. Both types are declared at the top of the file-scoped namespace, ahead of the service class, because they belong to this service's public surface and nowhere else. A record fits because the outcome is an immutable value with nothing to mutate afterwards.

I considered several other ways to get there and rejected them. Changing the return type of `ValidateBootstrapAccessAsync` directly would break the middleware's boolean assignment. An out parameter is not allowed on an async method. Throwing typed exceptions for each denial would change behaviour: the method promises never to throw, and the outer `catch` exists to enforce that. Adding several boolean query methods, such as one asking "was the secret missing", would force callers to repeat the checks and could race against configuration reloads. A single result produced by a single pass avoids all of these problems.

To carry the matched entry back out, `IsIpWhitelisted` gains an `out string? matchedRange` parameter. It assigns null at entry so every early return is covered, including the empty-whitelist branch. Inside the loop it assigns `allowedIp` just before returning `true`. The method is private, so no other file depends on its signature. I also update its summary comment to mention the new output.

The empty-whitelist case needs care. `IsIpWhitelisted` already logs "No whitelisted IPs configured for bootstrap mode" and returns false when `_config.WhitelistedIPs` is null or has length zero. I leave that as it is, so the log lines keep their order. In the caller, once the whitelist check has failed, I choose the status by testing `_config.WhitelistedIPs is { Length: > 0 }`. A non-empty array means the address simply did not match, which gives `IpNotWhitelisted`. Otherwise the result is `NoWhitelistConfigured`. The "Bootstrap access denied for IP" warning still follows, just as before.

The missing-secret versus wrong-secret split follows the same pattern. `IsValidSharedSecret` already returns false for a null or empty secret before it hashes anything, so the decision itself does not change. After it returns false, I pick `SecretMissing` when `string.IsNullOrEmpty(providedSecret)` and `SecretInvalid` otherwise. The single warning about an invalid shared secret is still logged exactly once. `IsValidSharedSecret` can also return false from its own internal `catch` if hashing throws. That case is reported as `SecretInvalid`, which is reasonable because the secret was present but could not be validated, and that method has already logged the exception.

The outer `catch` in the evaluating method returns the `Error` status. It still logs "Error validating bootstrap access for IP". A fault such as a null `clientIp` reaching `IsIpInRange` does not reach this `catch`, though. It is handled the same way as an unparseable whitelist entry. It is caught inside `IsIpInRange`, logged there, and treated as a non-match, so it surfaces as `IpNotWhitelisted` unless some other entry matches.

Here is how two concrete inputs behave. Take client 10.0.0.5, `WhitelistedIPs` set to a single entry "10.0.0.0/24", bootstrap mode enabled, and the correct secret. Today the method logs the grant and returns `true`. Afterwards, `ValidateBootstrapAccessAsync` still returns `true` with the same log line, and `EvaluateBootstrapAccessAsync` returns status `Granted` with `MatchedRange` equal to "10.0.0.0/24". Now take the same client with the same whitelist but with `providedSecret` null. Today the result is `false` with the invalid-shared-secret warning. Afterwards the boolean is still `false` with the same warning, and the detailed result is `SecretMissing` with no matched range.

One more case is a whitelist configured as an empty array. Today there are two warnings, "No whitelisted IPs configured for bootstrap mode" followed by the denied-for-IP line, and then `false`. Afterwards the same two warnings appear in the same order, the boolean is `false`, and the detailed status is `NoWhitelistConfigured`. With bootstrap mode disabled, the single disabled warning and `false` remain, and the detailed status is `BootstrapDisabled`. No later gate runs, so a client outside the whitelist still sees the disabled status first, just as the old short-circuit order implies.

The evaluating method stays `async` with no awaits inside, mirroring how the original method was written. The compiler warning about an async method lacking await simply moves from the old method to the new one. The wrapper actually awaits, so it compiles cleanly. I keep `GetConfiguration` and `IsScopeAllowed` untouched, because scope checking is a separate decision that the middleware already makes on its own.

Tests should pin down each status value against a configuration built to reach it. They should check that `MatchedRange` is the first matching entry when several overlap, for example when both "10.0.0.0/8" and "10.0.0.0/24" are listed in that order. They should check that `MatchedRange` is null for every non-granted status. Finally, they should assert that `ValidateBootstrapAccessAsync` returns exactly `result.IsGranted` across all of those cases, including the error path. That parity check is the one that protects the middleware's existing behaviour.

@@ -6,6 +6,32 @@
 using TorroZo.Common.Kortex.Configuration;
 
 namespace TorroZo.Services.Kortex.Bootstrap;
+
+/// <summary>
+/// Outcome of a bootstrap access check
+/// </summary>
+public enum BootstrapAccessStatus
+{
+    Granted,
+    BootstrapDisabled,
+    NoWhitelistConfigured,
+    IpNotWhitelisted,
+    SecretMissing,
+    SecretInvalid,
+    Error
+}
+
+/// <summary>
+/// Result of a bootstrap access check, including the reason for a denial
+/// and the whitelist entry that matched when access is granted
+/// </summary>
+public sealed record BootstrapAccessResult(BootstrapAccessStatus Status, string? MatchedRange = null)
+{
+    /// <summary>
+    /// True if bootstrap access is authorized
+    /// </summary>
+    public bool IsGranted => Status == BootstrapAccessStatus.Granted;
+}
 
 /// <summary>
 /// Service for handling bootstrap authentication during initial system configuration
@@ -34,43 +60,61 @@
     /// <returns>True if bootstrap access is authorized</returns>
     public async Task<bool> ValidateBootstrapAccessAsync(IPAddress clientIp, string? providedSecret)
     {
+        var result = await EvaluateBootstrapAccessAsync(clientIp, providedSecret);
+        return result.IsGranted;
+    }
+
+    /// <summary>
+    /// Evaluates bootstrap access based on IP whitelist and shared secret and reports why access is denied
+    /// </summary>
+    /// <param name="clientIp">IP address of the requesting client</param>
+    /// <param name="providedSecret">Shared secret provided by the client</param>
+    /// <returns>The outcome of the check, including the whitelist entry that matched when access is granted</returns>
+    public async Task<BootstrapAccessResult> EvaluateBootstrapAccessAsync(IPAddress clientIp, string? providedSecret)
+    {
         try
         {
             if (!_config.EnableBootstrapMode)
             {
                 _logger.LogWarning("Bootstrap access attempted but bootstrap mode is disabled");
-                return false;
+                return new BootstrapAccessResult(BootstrapAccessStatus.BootstrapDisabled);
             }
 
             // Check IP whitelist
-            if (!IsIpWhitelisted(clientIp))
+            if (!IsIpWhitelisted(clientIp, out var matchedRange))
             {
                 _logger.LogWarning("Bootstrap access denied for IP: {ClientIp}", clientIp);
-                return false;
+                return new BootstrapAccessResult(_config.WhitelistedIPs is { Length: > 0 }
+                    ? BootstrapAccessStatus.IpNotWhitelisted
+                    : BootstrapAccessStatus.NoWhitelistConfigured);
             }
 
             // Validate shared secret
             if (!IsValidSharedSecret(providedSecret))
             {
                 _logger.LogWarning("Bootstrap access denied for IP {ClientIp} - invalid shared secret", clientIp);
-                return false;
+                return new BootstrapAccessResult(string.IsNullOrEmpty(providedSecret)
+                    ? BootstrapAccessStatus.SecretMissing
+                    : BootstrapAccessStatus.SecretInvalid);
             }
 
             _logger.LogInformation("Bootstrap access granted for IP: {ClientIp}", clientIp);
-            return true;
+            return new BootstrapAccessResult(BootstrapAccessStatus.Granted, matchedRange);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error validating bootstrap access for IP: {ClientIp}", clientIp);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Checks if the client IP is in the whitelisted range
-    /// </summary>
-    private bool IsIpWhitelisted(IPAddress clientIp)
-    {
+            return new BootstrapAccessResult(BootstrapAccessStatus.Error);
+        }
+    }
+
+    /// <summary>
+    /// Checks if the client IP is in the whitelisted range and reports the first matching entry
+    /// </summary>
+    private bool IsIpWhitelisted(IPAddress clientIp, out string? matchedRange)
+    {
+        matchedRange = null;
+
         if (_config.WhitelistedIPs == null || _config.WhitelistedIPs.Length == 0)
         {
             _logger.LogWarning("No whitelisted IPs configured for bootstrap mode");
@@ -81,6 +125,7 @@
         {
             if (IsIpInRange(clientIp, allowedIp))
             {
+                matchedRange = allowedIp;
                 return true;
             }
         }
